Several checks in the 铁包检查情况 tests rely on the grid listing U1 before U2. Nothing in the tests fixes the order in which the query returns rows. If it ever lists U2 first, the edit test types into the wrong inspection and fails even though the screen works.

The same tests also count rows where they should check which rows appear. The five-day query and the add only confirm that two rows are shown, not that they are U1, U2 or the newly added row.

Rows should be identified by their content, not their position, and the checks should confirm the expected inspections actually appear.

The fixture stores two inspections. U1 has LADLEID '12' and LS 120, with OPTDATE at sysdate. U2 has LADLEID '15' and LS 80, with OPTDATE five days back. The edit test widens the range with Range(5, 0), queries, and clicks Edit, which acts on the active row. It then types a remark into grid.Rows[0] and clicks into grid.Rows[1], assuming row 0 is U1 and row 1 is U2. The comment "Row 0 is U1" states that assumption, but nothing in the test enforces it. The order depends on the screen's query, and no test here pins it.

Consider a query that sorts ascending on OPTDATE. U2 at sysdate - 5 comes back first. Today, grid.Rows[0] is then U2 with LS text "80". Edit opens whichever row happens to be active, the remark "已更换" goes into U2's REMARK cell (or is refused there), and the click lands on U1. Count("UUID_ = 'U1' and REMARK = '已更换'") returns 0, and the test fails against a screen that behaves correctly. If U2 were instead written, the OPTMAN = 'x' check would fail. Either way the test reports the wrong thing.

The fix is to find rows by what they hold rather than by index. LS is the simplest key. The fixture gives it distinct values (120 and 80), an added row gets its own value (3), and the query test already reads it through Cells["LS"].Text. I considered searching by UUID_, but I am not sure the grid exposes that column, and the tests never read it from the grid. LS is already known to be a grid column. A small helper takes the LS text, walks grid.Rows and returns the matching row. It calls Assert.Fail with the LS value when no row matches, so a missing inspection produces a clear message instead of a null reference.

In the edit test I make U1's row active through grid.ActiveRow before clicking Edit. This matters because Edit works on the active row: typing into U1 only makes sense if U1 is the row Edit opened. Then I type into Row("120") and click into Row("80"). With U2 listed first, the new lines still type into U1 and move focus to U2. The two stored checks then test what they claim: U1 carries the new remark and U2 still has OPTMAN 'x'. I also check that the refreshed grid shows "已更换" in U1's row. The first half of the test already reads the saved remark back from the grid, so the screen evidently refreshes after a save.

The same weakness, checking counts instead of contents, appears in two other places. The five-day query only asserts two rows. Two copies of U1 would pass just as well. I add assertions that the row with LS 120 has LADLEID "12" and the row with LS 80 has LADLEID "15", which ties each displayed row to its stored inspection in either order.

The add test's comment promises the new row appears "beside U1", but only the row count of 2 is checked. I look up the row with LS "3" and expect LADLEID "21", then look up the row with LS "120" and expect LADLEID "12". This confirms that after the save the grid holds exactly the new inspection and U1.

The other tests read grid.Rows[0] only when the grid holds a single row, such as after today's query or after the cancel path. Index zero is unambiguous there, so I leave them alone. I drop no assertion: every existing count, message and stored-row check stays, and only the row selection and the added content checks change.

One edge case is how LS text is formatted. The existing query test already compares Cells["LS"].Text to "120", so whole numbers display without decimals. I expect the added row's LS value "3" to read back as "3" after the save refresh, probably for the same reason.

@@ -56,6 +56,24 @@
             Harness.Find<UltraDateTimeEditor>(form, "ultraDateTimeEditor2").DateTime = DateTime.Today.AddDays(-toDaysAgo);
         }
 
+        /// <summary>
+        /// Returns the grid row whose LS cell reads ls. Nothing fixes the order the query
+        /// returns rows in, so rows are found by furnace count (U1 has 120, U2 has 80) rather
+        /// than by index.
+        /// </summary>
+        UltraGridRow Row(string ls)
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (row.Cells["LS"].Text == ls)
+                {
+                    return row;
+                }
+            }
+            Assert.Fail("No grid row has LS " + ls + ".");
+            return null;
+        }
+
         [Test]
         public void QueryListsTheInspectionsOfTheChosenDays()
         {
@@ -66,6 +84,8 @@
             Range(5, 0);
             Harness.Click(form, "Query");
             Assert.AreEqual(2, grid.Rows.Count);
+            Assert.AreEqual("12", Row("120").Cells["LADLEID"].Text);
+            Assert.AreEqual("15", Row("80").Cells["LADLEID"].Text);
         }
 
         [Test]
@@ -94,6 +114,8 @@
             Harness.Click(form, "Save");
             Assert.AreEqual(1, Count("LADLEID = '21' and LS = 3 and ZXZ = '渣线侵蚀' and OPTMAN = 'admin' and UUID_ is not null and OPTDATE is not null"));
             Assert.AreEqual(2, grid.Rows.Count);
+            Assert.AreEqual("21", Row("3").Cells["LADLEID"].Text);
+            Assert.AreEqual("12", Row("120").Cells["LADLEID"].Text);
             Assert.IsEmpty(Harness.Messages);
         }
 
@@ -125,14 +147,17 @@
             // A click on another row before saving still saves the edited row.
             Range(5, 0);
             Harness.Click(form, "Query");
+            // Nothing fixes the order the query returns the two rows in, so U1 is made the
+            // active row before Edit and both rows are found by furnace count. The remark is
+            // typed in U1's row, then focus moves to U2's row before the save.
+            grid.ActiveRow = Row("120");
             Harness.Click(form, "Edit");
-            // Row 0 is U1. The remark is typed there, then focus moves to U2's row before the
-            // save.
-            Mouse.Enter(grid, grid.Rows[0].Cells["REMARK"], "已更换");
-            Mouse.Click(grid, grid.Rows[1].Cells["LADLEID"]);
+            Mouse.Enter(grid, Row("120").Cells["REMARK"], "已更换");
+            Mouse.Click(grid, Row("80").Cells["LADLEID"]);
             Harness.Click(form, "Save");
             Assert.AreEqual(1, Count("UUID_ = 'U1' and REMARK = '已更换'"));
             Assert.AreEqual(1, Count("UUID_ = 'U2' and OPTMAN = 'x'"));
+            Assert.AreEqual("已更换", Row("120").Cells["REMARK"].Text);
         }
 
         [Test]
